Read areas can only be drawn by dragging from the top-left corner towards the bottom-right. If the user starts at any other corner, the rubber band stops growing. On release the area silently collapses to (0,0)-(0,0), and that empty area is sent to the OCR settings. Dragging in any direction should produce the same area as the equivalent top-left to bottom-right drag.

Today the mouse move handler keeps the rubber band's margin fixed at the start point. It only applies the new width when the pointer is right of that margin, and the new height only when the pointer is below it. FinishWritingRect then takes m_srcImgPt as the end corner. It resets both m_rectFpt and m_rectLpt to (0,0) whenever the start is not strictly left of and above the end. Those zeros go into m_readAreaPt and SetReadAreaPram. So a drag up or to the left throws away the user's work. Worse, it stores an empty area instead of refusing it visibly.

Take a display ratio of 1, a horizontal and vertical centering offset of 100, a start at pixel (300,200) and a release at (250,150). The pointer margin is then 350 while the band's margin stays at 400. The difference is negative, so the band stays 1 by 1, and the corners are reset to (0,0). A drag from (300,200) to (400,150), right and up, also collapses, because the Y test fails.

In the move handler I anchor the band at the start corner. I convert m_rectFpt back to control coordinates by dividing by widthRatio and heightRatio and adding the centering offsets. Each move, the band's left and top become the smaller of the anchor and the pointer, and its width and height become the absolute differences. I could remember the band's starting margin in a new field instead. But rectReadArea.Margin itself has to move once the band grows left, so it can no longer serve as the anchor. Deriving the anchor from m_rectFpt keeps the band aligned with the corner that is actually stored. At most it differs from the press point by the rounding of one source pixel. I copy the existing margin before overwriting Left and Top, so Right and Bottom stay as they are.

In FinishWritingRect I normalise the two corners with Math.Min and Math.Max before the existing check. m_rectFpt becomes the top-left and m_rectLpt the bottom-right. The check then only catches zero-width or zero-height drags, which still reset to (0,0) as before, and its comment has to say so. The band geometry copied into the chosen outline by DrawReadAreas is already normalised by the move handler, so outline and stored corners agree. With the new lines, the first example stores (250,150)-(300,200) with a 50 by 50 band whose left edge is at 350. The second example stores (300,150)-(400,200).

Callers that read SetGetRectFpt or GetSetReadArea after a reverse drag now see the top-left corner first rather than zeros. That is the intended, visible difference. A normalised top-left of exactly (0,0) still reads as unset in the move handler's text, the same quirk as for a forward drag from pixel (0,0). Tests should cover a drag in each of the four directions yielding identical stored corners, plus a purely horizontal drag still resetting to (0,0).

@@ -503,8 +503,17 @@
 
                 ReadAreasVisibility(m_isReadAreasVisibilty);
 
-                // A drag that did not go strictly right and down resets both corners to (0,0), and
-                // those zeros are what is stored and passed to the OCR settings.
+                // Drags may go in any direction; the corners are reordered so the start corner is
+                // the top-left and the end corner the bottom-right.
+                double left = Math.Min(m_rectFpt.X, m_rectLpt.X);
+                double top = Math.Min(m_rectFpt.Y, m_rectLpt.Y);
+                double right = Math.Max(m_rectFpt.X, m_rectLpt.X);
+                double bottom = Math.Max(m_rectFpt.Y, m_rectLpt.Y);
+                m_rectFpt = new Point(left, top);
+                m_rectLpt = new Point(right, bottom);
+
+                // A drag with no width or no height resets both corners to (0,0), and those zeros
+                // are what is stored and passed to the OCR settings.
                 if ((m_rectFpt.X >= m_rectLpt.X) || (m_rectFpt.Y >= m_rectLpt.Y))
                 {
                     m_rectFpt = new Point(0, 0);
@@ -607,20 +616,21 @@
                 else if ((m_rectLpt.X == 0) && (m_rectLpt.Y == 0) && (m_isDrawingRect == true))
                 {//読取エリアの位置表示
                     m_main.txtComment.Text = "(" + m_rectFpt.X.ToString() + "," + m_rectFpt.Y.ToString() + ") ～ (" + m_srcImgPt.X.ToString() + "," + m_srcImgPt.Y.ToString() + ")";
+                    // The rubber band is anchored at the start corner, converted back to control
+                    // coordinates, and spans to the pointer in any direction, so its top-left is
+                    // whichever of the two lies further left and up.
+                    double anchorLeft = m_rectFpt.X / widthRatio + space;
+                    double anchorTop = m_rectFpt.Y / heightRatio + spaceY;
                     //サイズ＝[初期位置]－[移動後の位置]の絶対値
-                    m_readAreaSize.Width = Math.Abs(m_RectReadAreaMargin.Left - rectReadArea.Margin.Left);
-                    m_readAreaSize.Height = Math.Abs(m_RectReadAreaMargin.Top - rectReadArea.Margin.Top);
-
-                    // The rubber band grows only while the pointer is right of or below its left
-                    // or top edge. Moving back past the start leaves that size unchanged.
-                    if ((m_RectReadAreaMargin.Left - rectReadArea.Margin.Left) >= 0)
-                    {
-                        rectReadArea.Width = m_readAreaSize.Width;
-                    }
-                    if ((m_RectReadAreaMargin.Top - rectReadArea.Margin.Top) >= 0)
-                    {
-                        rectReadArea.Height = m_readAreaSize.Height;
-                    }
+                    m_readAreaSize.Width = Math.Abs(m_RectReadAreaMargin.Left - anchorLeft);
+                    m_readAreaSize.Height = Math.Abs(m_RectReadAreaMargin.Top - anchorTop);
+
+                    Thickness bandMargin = rectReadArea.Margin;
+                    bandMargin.Left = Math.Min(anchorLeft, m_RectReadAreaMargin.Left);
+                    bandMargin.Top = Math.Min(anchorTop, m_RectReadAreaMargin.Top);
+                    rectReadArea.Margin = bandMargin;
+                    rectReadArea.Width = m_readAreaSize.Width;
+                    rectReadArea.Height = m_readAreaSize.Height;
                 }
             }
 
